The overhead panel of an NPC redraws its hp and shield bars at the new length in one step, so a large hit or heal is easy to miss: the bar is simply shorter or longer on the next frame. Callers should be able to ask a panel, through SetBarEaseTime(seconds), to move both bars smoothly to their new lengths over that time. Zero, the default, keeps the present jump. The first draw for an entity must never slide, repeated refreshes with unchanged hp must not slow the movement, and a reused panel must not inherit the setting or a half-finished slide.

The hp refresh works out two fractions, showHp and showShield, and writes them straight into the x scale of transBossHp and transBossShield. Nothing sits between the old length and the new one, so a unit that drops from 0.7 to 0.4 shows 0.7 on one frame and 0.4 on the next. That is accurate, but in a crowded fight the player has little to notice except the final length. I want the bars to be able to travel, as an option that each panel's caller turns on.

It has to be opt-in. BattleNpcEntity already creates this panel through CreateEntityTop, and it must keep getting exactly the jump it gets today. So the time defaults to 0, and with 0 the drawing code writes the same two scales as now, in the same order. SetBarEaseTime lives on this class and not on the base view, so a caller needs the concrete type to use it. That seems right to me, because the base type probably serves panels whose bars are built differently.

For the movement itself I use DOScale from DG.Tweening. The other candidate is to step the bars by hand in a per-tick method, but that ties the slide to whatever cadence and unit the battle uses for its ticks, and it needs progress bookkeeping for two bars. A tween to a Vector3 of length, maxScale and 1 ends on the same three components that SetLocalScale writes today, so the resting state of a slide matches that of a jump.

The two bars have to move together. In the simple case showShield is del plus shieldDel, so the shield bar reaches at least as far as the hp bar and its tip shows beyond it. If the two ran at different speeds, the hp bar could cover that tip partway. Starting both at the same moment, with the same duration and linear easing, keeps them in order at every point whenever both the starting and the ending lengths are in order.

Take an ease time of 0.3 seconds and no shield, with showHp going from 0.7 to 0.4. Under the present lines the bar reads 0.4 immediately. With the option on, it starts at 0.7, stands at about 0.55 after 0.15 seconds and rests at 0.4 after 0.3. With the time left at 0, it reads 0.4 at once, as now. The hp text is not part of this: it keeps showing the current number straight away, and only the bars lag behind.

The less obvious trap is repetition. A refresh may well be called again while hp has not moved, and if each call began a fresh slide from the current length over the full 0.3 seconds, the bar would keep slowing down and never quite arrive. So I remember the last lengths that were asked for. When both are the same and easing applies, the call leaves the bars alone: either they are still on their way there or they already rest there. An exact float comparison is enough, since identical inputs give identical fractions.

When the lengths do change in the middle of a slide, the old one stops where it is and a new one starts from that point. In the example above, a second hit to 0.1 at the 0.15 second mark starts from about 0.55 and takes another 0.3 seconds. Completing the first slide before starting the second would make the bar hop to 0.4 and then move, which is the sudden change this option is meant to remove.

The first draw for an entity is different. BindEntity calls RefreshHp, and a recycled panel still carries somebody else's bar length, or the full bar that OnReset leaves. Sliding from there would show damage that never happened. So I keep a flag saying whether the bars have been drawn since the panel was last settled, and a draw made while it is false always jumps. BindEntity settles the bars just before RefreshHp, so this holds even when the caller sets the ease time before binding.

Hiding needs the same care. SetBloodState(false) deactivates hpRoot, but a tween running on a child keeps going regardless. Once the bar has been out of sight, there is no visible length to travel from, so I finish the slide there and let the next draw jump. The same applies in OnHide. Finishing is better than merely stopping in both places, because a panel shown again before any refresh then displays the length last asked for and not some halfway point.

OnReset has to settle too, and the order matters. It writes a full hp bar and an empty shield bar, so a slide still running afterwards would pull both away from those values on the next frame. I therefore settle first and let the existing scale writes come last. The ease time also goes back to 0 there, next to shieldValue. Otherwise an option chosen for one unit would follow the pooled panel to the next unit, whose caller never asked for it.

In __delete there is no point in finishing anything. The bars are about to go away and their objects may already be destroyed, so I only stop the tweens, before the entity references are dropped and without writing a scale. A tween left behind would keep addressing a destroyed transform. Whether the base teardown hides the view first still has to be checked, but stopping here is harmless either way.

Stopping by target makes the tween library look through its running tweens, which I don't want to pay for on every hp refresh of every unit that never uses the option. A small flag records that a slide was started, and the stop helper returns at once when it is false. The flag stays true after a slide ends by itself, which costs only one unneeded stop at the next change. A panel that keeps the default therefore never calls the tween library for its bars.

The remaining inputs are simple. A negative time is treated as 0, since it has no useful meaning. Setting 0 while the bars are moving finishes the slide immediately, so turning the option off takes effect right away and not at the next change. A new positive time applies from the next change of length and does not alter a slide already under way. By default the slide probably follows the game's time scale, so it should slow or pause along with the battle.

A test should first pin the default: with no call to SetBarEaseTime, a refresh leaves both scales at their targets within the same frame. With 0.3 seconds set, it should check that the refresh inside BindEntity jumps, that a later change passes through intermediate lengths, and that repeating the refresh with the same hp still lands on time. Finally, it should reset a panel in the middle of a slide and check that hp stays at maxScale, shield stays at 0, and the next change after a first draw jumps again.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Destroys any pending dialogue sequence before hiding the bubble, so its delayed close
-        /// cannot run on a hidden view.
+        /// cannot run on a hidden view. A bar slide still under way is finished for the same reason.
         /// </summary>
         protected override void OnHide() {
+            SettleBars();
             StopDialogueAction();
             if (dialogueNode != null) {
                 dialogueNode.SetSmartActive(false);
@@ -48,9 +49,11 @@
         }
 
         /// <summary>
-        /// Drops the references to the bound entity before the base teardown.
+        /// Stops any bar slide where it is, since the bars may already be destroyed, and drops the
+        /// references to the bound entity before the base teardown.
         /// </summary>
         protected override void __delete() {
+            StopBarEase(false);
             entity = null;
             entityTrans = null;
             entityData = null;
@@ -106,6 +109,30 @@
         private float maxScale = 1f;
 
         /// <summary>
+        /// Seconds the hp and shield bars take to reach a new length. With 0 they jump.
+        /// </summary>
+        private float barEaseTime = 0f;
+
+        /// <summary>
+        /// False until the bars are drawn after a bind, a reset or a hide. A draw made while it is
+        /// false always jumps, because the length on the bars is not one the player was watching.
+        /// </summary>
+        private bool isBarDrawn = false;
+
+        /// <summary>
+        /// Set when a slide starts and cleared by StopBarEase, so it stays true after a slide that
+        /// ended by itself.
+        /// </summary>
+        private bool isBarEasing = false;
+
+        /// <summary>
+        /// The lengths last asked for, as fractions of the full width. During a slide the bars
+        /// themselves are still on their way there.
+        /// </summary>
+        private float hpBarTarget = 1f;
+        private float shieldBarTarget = 0f;
+
+        /// <summary>
         /// The bubble node is looked up once and cached, and a prefab without dialog_node makes the
         /// call return silently. Showing forces the hp bar visible, and the text comes from the
         /// dialogue table entry for textId. Any running sequence is destroyed first, so a second
@@ -178,6 +205,9 @@
             }
 
             SetBloodState(true);
+            // The bars may still carry another entity's lengths, so the first draw must jump even
+            // when an ease time is already set.
+            SettleBars();
             RefreshHp();
             // Cooperative battles draw the hp group at 0.8 scale, and the else branch resets any
             // scale a recycled view still carries.
@@ -210,6 +240,10 @@
             showBlood = flag;
             if (flag) {
                 RefreshPos();
+            } else {
+                // Nobody sees the rest of a slide on a hidden bar, and the next visible draw should
+                // not start from an outdated length.
+                SettleBars();
             }
         }
 
@@ -336,9 +370,74 @@
                 showShield = del + shieldDel;
             }
 
-            transBossHp.SetLocalScale(showHp * maxScale, maxScale, 1);
-            transBossShield.SetLocalScale(showShield * maxScale, maxScale, 1);
+            DrawBars(showHp, showShield);
             LessMaxHpShow();
+        }
+
+        /// <summary>
+        /// Sets how many seconds the hp and shield bars take to slide to a new length. 0, the
+        /// default, makes them jump, and a negative value counts as 0. Switching to 0 finishes a
+        /// slide at once, while a new positive time applies from the next change of length. The hp
+        /// text is never delayed. OnReset puts the time back to 0, so it has to be set again for
+        /// each use of a pooled view.
+        /// </summary>
+        public void SetBarEaseTime(float seconds) {
+            barEaseTime = Mathf.Max(0f, seconds);
+            if (barEaseTime <= 0f) {
+                StopBarEase(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings both bars to the given fractions of the full width, by a jump or by a slide from
+        /// wherever they are now. Both slides start together with the same time and a linear ease,
+        /// so the shield bar never falls behind the hp bar on the way.
+        /// </summary>
+        private void DrawBars(float hpScale, float shieldScale) {
+            var useEase = isBarDrawn && barEaseTime > 0f;
+
+            // A refresh without a change must not restart the slide, or frequent refreshes would
+            // keep the bars from ever arriving.
+            if (useEase && hpScale == hpBarTarget && shieldScale == shieldBarTarget) {
+                return;
+            }
+
+            StopBarEase(false);
+            isBarDrawn = true;
+            hpBarTarget = hpScale;
+            shieldBarTarget = shieldScale;
+
+            if (!useEase) {
+                transBossHp.SetLocalScale(hpScale * maxScale, maxScale, 1);
+                transBossShield.SetLocalScale(shieldScale * maxScale, maxScale, 1);
+                return;
+            }
+
+            isBarEasing = true;
+            transBossHp.DOScale(new Vector3(hpScale * maxScale, maxScale, 1), barEaseTime).SetEase(Ease.Linear);
+            transBossShield.DOScale(new Vector3(shieldScale * maxScale, maxScale, 1), barEaseTime).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Ends a running slide. With finish true the bars land on their targets, otherwise they
+        /// stay where they are. Does nothing when no slide was started.
+        /// </summary>
+        private void StopBarEase(bool finish) {
+            if (!isBarEasing) {
+                return;
+            }
+
+            isBarEasing = false;
+            transBossHp.DOKill(finish);
+            transBossShield.DOKill(finish);
+        }
+
+        /// <summary>
+        /// Finishes a running slide and makes the next draw jump.
+        /// </summary>
+        private void SettleBars() {
+            StopBarEase(true);
+            isBarDrawn = false;
         }
 
         /// <summary>
@@ -378,6 +477,10 @@
             lastFrame = 0;
             frameFlyCount = 0;
             shieldValue = 0f;
+            // The slide has to end before the scales below are written, or it would overwrite them
+            // on the next frame. The ease time belongs to the previous user of the view.
+            SettleBars();
+            barEaseTime = 0f;
             hpRoot.SetSmartActive(true);
             transBossHp.SetLocalScale(maxScale, maxScale, 1);
             transBossShield.SetLocalScale(0f, maxScale, 1);
